The area radial parallel series view handles each polygon vertex as separate x and y steps, repeated for ordinary points and for closing the ring, and checks both lists before drawing. Keep the pairing in one place so the coordinates cannot drift apart; drawn output must stay identical.

A vertex here is one thing stored in two lists, _xs and _ys, and nothing in the code says so. The layout pushes loc.x and loc.y on consecutive lines for each located point, then repeats the same two-line pattern to close the ring with the first entry of each list. _drawView then tests both counts, as if one list could be filled without the other. Someone changing one push and forgetting its partner would get a polygon with mismatched coordinates, and that double test would not notice as long as both lists held something.

I want a small private method, _addVertex, that takes x and y and does both pushes. Both sites in the layout call it, and _drawView needs to look only at _xs.Count. Replacing the two lists with one list of points would express the pairing more strongly, but render.drawPolygon takes the coordinates as two separate arguments, so I would have to split them again before drawing. Keeping the lists and narrowing how they are filled is the cheaper step.

Take locations (1, 2), (3, 4), none, (5, 6), with both lists empty at the start. Today the null check skips the third point and the lists end as 1, 3, 5, 1 and 2, 4, 6, 2. With _addVertex they end the same, because both first entries are read as arguments before either push happens, and a push at the end does not alter the first entry anyway. If no point has a location, both counts are 0, the ring is not closed, and drawPolygon is not called, before and after.

The plot view creates this class from itself and a series, and that construction is unaffected. A test should record the arguments to drawPolygon for the four-point case, pin both sequences including the repeated first vertex, and confirm there is no drawPolygon call when every location is null. A single located point is worth adding too: (1, 2) gives 1, 1 and 2, 2.

@@ -34,18 +34,26 @@
                     // vertices directly.
                     if (loc != null)
                     {
-                        _xs.push(loc.x);
-                        _ys.push(loc.y);
+                        _addVertex(loc.x, loc.y);
                     }
                 }
                 // Repeating the first vertex closes the ring. If no point has a location, _xs is
                 // empty and no ring is closed.
                 if (_xs.Count > 0)
                 {
-                    _xs.push(_xs.get(0));
-                    _ys.push(_ys.get(0));
+                    _addVertex(_xs.get(0), _ys.get(0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one polygon vertex. Every vertex goes through here, so both lists always have
+        /// the same length.
+        /// </summary>
+        private void _addVertex(double x, double y)
+        {
+            _xs.push(x);
+            _ys.push(y);
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -53,7 +61,7 @@
             render.beginTransform();
             _applyStyle(render, context);
             // Both lists stay empty when no point had a location, and then nothing is drawn.
-            if (_xs.Count > 0 && _ys.Count > 0)
+            if (_xs.Count > 0)
             {
                 render.drawPolygon(_xs, _ys, null, null);
             }
